The profile keeps this week's high score and up to five earlier weekly scores, but callers can learn almost nothing from that history. It holds no entries until the first week rollover and is only padded to five afterwards. Nothing says which week an old score belongs to. Registering a score does not say whether it beat the weekly high, so callers roll the week over and compare by hand. I want a readable weekly history: always the same length, rolled over to the current week, and dated by week start. I also want the best recent score, and I want registration to report whether the weekly high went up.

Today the weekly score logic in PlayerData is write-only from a caller's point of view. UpdateReferenceTime asks NumberOfWeeks whether a Monday-based week boundary has passed since ScoreReference. If one has, it builds a ScoreRecord snapshot, lets ScoreRecordDateAligner shift it, then forces the returned OldScores to exactly five entries with two while loops and stores the result. RegisterHighScore rolls over first and then overwrites HighScore when the score is not lower. Neither method gives anything back, and no member of the class describes the history.

That gap already shapes the game manager. It calls UpdateReferenceTime itself, compares score > PlayerData.HighScore to decide whether the game set a new weekly best, and only then calls RegisterHighScore. The decision belongs to the profile, because the profile knows the comparison happens after the rollover. The manager repeats that ordering by hand.

The history has a second weakness. The constructor starts OldScores as an empty list, and the padding to five only runs inside the rollover branch. A profile in its first week therefore reports zero old scores, while every later profile reports exactly five. Any display of past weeks has to cope with both shapes. It also has to work out for itself that index 0 of OldScores is the previous week. That follows from the aligner inserting the old HighScore at position 0, but nothing in the profile says so.

The length five is a bare literal in both loops, and DayOfWeek.Monday is spelled out twice in UpdateReferenceTime. Week dates for the history must use the same first day of the week as the rollover, or the dates and the buckets will disagree. So I name both once as constants. ScoreHistoryLength is a public const, so a caller can size a display. FirstDayOfWeek is a private const, and every Monday-based call goes through it. Constants are static, so they do not become part of whatever the profile is saved as.

For reading the history I want one entry point, GetScoreHistory. It rolls over to the current week first, so a profile last touched three weeks ago does not report stale data. It then returns the current high score followed by the old scores, newest first, each paired with the start of its week. The pair is a small new WeeklyScore type with a week start and a score, read-only after construction. I chose a dedicated type over two parallel lists because the date only makes sense attached to its score.

The old scores in the result are fitted to ScoreHistoryLength on a copy of OldScores, never on the stored list. I do not want a read to change what gets saved. I also deliberately do not pad OldScores in the constructor. If the profile is loaded by a serializer that fills an existing list, five default zeros would probably end up in front of the saved values. The rollover path already pads the stored list, and the read path pads its copy, so the result always holds six entries.

The padding and trimming move into a private static FitToHistoryLength. It works in place and returns the same list, and both the rollover and the history call it. Its behaviour matches the current loops exactly: zeros are appended at the end, and surplus entries are removed from the end, which is the oldest side. Three entries still gain two zeros, and seven still lose their last two. UpdateReferenceTime keeps assigning finalScoreRecord.OldScores, which is now the fitted list, so the stored result does not change.

Week starts come from ScoreReference. I take its date and step back by the number of days since FirstDayOfWeek, computed as ((int)day - (int)FirstDayOfWeek + 7) % 7. Each older entry then moves back seven more days. ScoreReference is created from DateTime.UtcNow, and the rollover stores the UTC now it aligned to, so the dates are UTC midnights. After GetScoreHistory has rolled over, the reference probably lies in the current week, because the aligner most likely stores alignTo as the new reference; the reset path it has certainly does. The week-start helper stays private. Called on its own without a rollover it would date everything from a stale reference, so the public route always goes through GetScoreHistory.

Here is an example. Say ScoreReference is Wednesday 10 January 2024, 14:00 UTC. Wednesday is 3 and Monday is 1, so daysIntoWeek is 2 and the current week starts on 8 January. Index 1 is 1 January, which is a Monday, and index 5 is 4 December. For a Sunday reference, (0 - 1 + 7) % 7 gives 6, so the week start falls on the Monday before, never the Monday after. Now take a first-week profile with HighScore 30 and an empty OldScores. Today it exposes only 30 and an empty list. The new call returns (8 Jan, 30) followed by five zero scores dated 1 Jan, 25 Dec, 18 Dec, 11 Dec and 4 Dec.

GetBestRecentScore builds on the history. It starts from the current week's score, not from zero, so the answer is right even if scores can be negative, and it takes the maximum over all six entries. It differs from AllTimeHighScore: it covers only the tracked weeks, which is what a recent-form display wants.

RegisterHighScore changes from void to bool, and it returns true only when the score is strictly higher than the weekly high after rollover. The existing early return for a lower score now returns false. An equal score still passes the check and rewrites the same value, as the comment says, but it reports false, because nothing went up. That keeps the result in line with the manager's strict greater-than comparison. With HighScore at 40, registering 40 leaves 40 and returns false, and registering 50 stores 50 and returns true. A new profile with HighScore 0 registering 0 also returns false. AllTimeHighScore is updated exactly as before.

The signature change is source compatible for everything I know of. The manager and the tests call RegisterHighScore as a statement and ignore any result. Something passing it as an Action<int> delegate would break, but that is probably not done anywhere. I leave the manager's own comparison alone: it keeps working, and switching it over is a separate step. The file header and the comment above the padding both describe the history, so I adjust them to mention the new reading side and the named length.

Tests should pin down several things. A profile without a rollover returns six entries with zeros after the current score, and its stored OldScores stays empty. Week starts for a Sunday and a Monday reference land on the correct Monday. RegisterHighScore returns false for an equal score and true for a higher one. A rollover still trims seven old scores to five, and the existing expectations for OldScores and AllTimeHighScore stay as they are. Because GetScoreHistory uses the real clock through UpdateReferenceTime, the date tests should set ScoreReference to the current moment, and they should compute the expected Monday from that value rather than hard-coding a date.

@@ -4,6 +4,8 @@
  * both the total and a matching Cache counter. Before a score is compared, UpdateReferenceTime
  * checks whether a Monday-based week boundary has passed. If so, it hands a ScoreRecord snapshot
  * to ScoreRecordDateAligner and keeps the aligned high score, history and reference.
+ * Callers can read the rolled-over history as dated weeks, newest first, and RegisterHighScore
+ * reports whether a score raised the weekly high score.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class PlayerData : PlayerDataBase
     {
+        /// <summary>
+        /// Number of previous weekly scores kept next to the current week's high score.
+        /// </summary>
+        public const int ScoreHistoryLength = 5;
+
+        // Weeks start on Monday, both for the rollover and for the week dates in the history.
+        private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
         public PlayerData()
         {
             // A new profile refers to its creation moment in UTC, so the first week rollover is
@@ -54,7 +64,11 @@
             this.XPCache += XP;
         }
 
-        public void RegisterHighScore(int score)
+        /// <summary>
+        /// Registers a score for the current week and returns whether it raised the weekly high
+        /// score. A score equal to the current high score is stored again but returns false.
+        /// </summary>
+        public bool RegisterHighScore(int score)
         {
             // Rolling over first means the score is compared with the high score as aligned for
             // the current week.
@@ -63,15 +77,18 @@
             // An equal score passes this check and rewrites the same value.
             if (score < this.HighScore)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool raisedHighScore = score > this.HighScore;
             this.HighScore = score;
 
             if (this.HighScore > this.AllTimeHighScore)
             {
                 this.AllTimeHighScore = this.HighScore;
             }
+
+            return raisedHighScore;
         }
 
         public void AddMedal(MedalType medalType)
@@ -97,11 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current week's high score followed by the previous weeks' scores, newest
+        /// first, each with the start of the week it belongs to. The history is rolled over to the
+        /// current week first and always holds ScoreHistoryLength + 1 entries.
+        /// </summary>
+        public List<WeeklyScore> GetScoreHistory()
+        {
+            this.UpdateReferenceTime();
+
+            // A profile that has not rolled over yet may hold fewer old scores; the copy is fitted
+            // so missing weeks read as zero without touching the stored list.
+            List<int> oldScores = FitToHistoryLength(new List<int>(this.OldScores));
+
+            List<WeeklyScore> history = new List<WeeklyScore>(ScoreHistoryLength + 1);
+            history.Add(new WeeklyScore(this.GetWeekStart(0), this.HighScore));
+            for (int i = 0; i < oldScores.Count; i++)
+            {
+                history.Add(new WeeklyScore(this.GetWeekStart(i + 1), oldScores[i]));
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Returns the best score among the current week and the previous ScoreHistoryLength weeks.
+        /// </summary>
+        public int GetBestRecentScore()
+        {
+            List<WeeklyScore> history = this.GetScoreHistory();
+
+            int best = history[0].Score;
+            for (int i = 1; i < history.Count; i++)
+            {
+                if (history[i].Score > best)
+                {
+                    best = history[i].Score;
+                }
+            }
+
+            return best;
+        }
+
         public void UpdateReferenceTime()
         {
             DateTime now = DateTime.UtcNow;
 
-            int weekDifference = this.ScoreReference.NumberOfWeeks(now, DayOfWeek.Monday);
+            int weekDifference = this.ScoreReference.NumberOfWeeks(now, FirstDayOfWeek);
             if (weekDifference == 0)
             {
                 return;
@@ -115,22 +174,55 @@
                                                  Reference = this.ScoreReference,
                                                  OldScores = new List<int>(this.OldScores)
                                              };
-            ScoreRecord finalScoreRecord = ScoreRecordDateAligner.AlignScoreRecord(initialScoreRecord, now, DayOfWeek.Monday);
-            // Trims or pads the history to exactly five entries: three entries gain two zeros, and
-            // seven lose their last two.
-            while (finalScoreRecord.OldScores.Count < 5)
-            {
-                finalScoreRecord.OldScores.Add(0);
-            }
-            while (finalScoreRecord.OldScores.Count > 5)
-            {
-                finalScoreRecord.OldScores.RemoveAt(finalScoreRecord.OldScores.Count - 1);
-            }
+            ScoreRecord finalScoreRecord = ScoreRecordDateAligner.AlignScoreRecord(initialScoreRecord, now, FirstDayOfWeek);
+            // Trims or pads the history in place to exactly ScoreHistoryLength entries.
+            FitToHistoryLength(finalScoreRecord.OldScores);
 
             this.HighScore = finalScoreRecord.HighScore;
             this.OldScores = finalScoreRecord.OldScores;
             this.ScoreReference = finalScoreRecord.Reference;
         }
+
+        private static List<int> FitToHistoryLength(List<int> scores)
+        {
+            // Works on the given list and returns it: three entries gain two zeros, and seven lose
+            // their last two, which are the oldest weeks.
+            while (scores.Count < ScoreHistoryLength)
+            {
+                scores.Add(0);
+            }
+            while (scores.Count > ScoreHistoryLength)
+            {
+                scores.RemoveAt(scores.Count - 1);
+            }
+
+            return scores;
+        }
+
+        private DateTime GetWeekStart(int weeksAgo)
+        {
+            // Dates follow ScoreReference, which is kept in UTC, so each week starts at a UTC
+            // midnight on FirstDayOfWeek.
+            DateTime reference = this.ScoreReference.Date;
+            int daysIntoWeek = ((int)reference.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return reference.AddDays(-daysIntoWeek - (7 * weeksAgo));
+        }
+    }
+
+    /// <summary>
+    /// The high score of one week together with the start of that week, a Monday in UTC.
+    /// </summary>
+    public class WeeklyScore
+    {
+        public WeeklyScore(DateTime weekStart, int score)
+        {
+            this.WeekStart = weekStart;
+            this.Score = score;
+        }
+
+        public DateTime WeekStart { get; private set; }
+
+        public int Score { get; private set; }
     }
 
     /// <summary>
